The chapter 42 workers say nothing when something goes wrong. A worker whose Index lies outside 0 to 8 gives no letter, and one left at -1 answers used items with nobody near it. A collider accepted on entry can also leave without releasing the worker. None of this reaches the console, so a scene mistake looks like a broken puzzle. We want wrong Index values reported as warnings in every build. Editor and development builds should also show entering, leaving, items received and the letter handed out. Gameplay must stay exactly as it is.

I start from what a designer sees when a worker is set up wrongly, which is nothing. Index is a public field filled in per worker, and everything the component does hangs on it. In AddItem the branches test for exact values, 0 to 2 for Transport, 3 to 5 for Vegetable and 6 to 8 for Country, and the outer chain simply ends after the Country group. A worker with Index 9 falls through all of it and the method returns as if it had worked.

The value -1 is worse. Awake sets currentWorkerIndex to -1, and leaving the trigger sets it back to -1, so -1 is how the component says that no player is inside. The item handler only asks whether Index equals currentWorkerIndex. With Index at -1 that comparison holds from the first moment, so the worker treats itself as selected wherever the player stands. That deserves its own wording, because the symptom is a worker reacting from across the scene rather than a missing letter.

The third silent case is the pair of trigger handlers. Entering accepts any name that starts with QUANERIO, while leaving demands exactly QUANERIO, and the comment above the entry check already admits it. If a collider called QUANERIO_Foot enters and then leaves, the exit handler does nothing: the icon is not hidden and currentWorkerIndex is not reset. It may be harmless when the player's main collider follows, or it may leave a worker selected for good. From the outside the two cannot be told apart.

I could make the exit check match the entry check, but that changes play. A smaller collider leaving first would then release a worker the player is still standing at. Which names really occur in the scenes has to be checked before anyone decides that, and a line in the console is the way to find out. So I leave both conditions alone and only make the mismatch visible.

I want two levels. A bad Index is always a mistake, so it goes through Debug.LogWarning in every build. The ordinary course of events is useful while building a scene and noise in a shipped game, so it goes through a small Trace method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method mean that either symbol is enough. Without them the compiler leaves out the calls together with their arguments, so a release build does not even join the strings. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

A public checkbox per worker would be the other obvious switch. I decide against it: it adds a serialized field to each worker, and someone has to remember to tick it on the very worker that misbehaves, which is usually not known in advance.

Every message begins the same way, with the object's name, its Index and the present currentWorkerIndex. Those two numbers are what the item handler compares, so having both in each line answers the first question at once. It also makes the entry line more telling. I place that trace at the top of the entry branch, before the state is updated, so a worker entered while still selected shows its own Index as current instead of -1.

The setup check runs at the top of Start rather than in Awake. The chapter 4 test scenes assign Index and IconWord through a callback when they add the component, and whether that callback runs ahead of Awake would have to be checked. Start comes later and is probably safe either way. The check also sits ahead of the rest of Start, so it is heard even if a later line there fails. AddItem warns again in a final else, which covers an Index altered after Start and ties the warning to the moment the letter fails to appear.

For the letters themselves I want the actual item name in the console, not just the Index. The Country group is irregular: 6 gives A, 7 gives C and 8 gives B, on purpose according to the comment there. A message naming only the Index would send the reader back to the code to translate it. Repeating a trace after nine AddItem calls would be clumsy, so one helper, GiveLetter, calls InventoryManager.AddItem and then traces the same string. The trace comes second so that it only appears once the inventory call has returned.

Take a worker object named WorkerH with Index 7, selected, on which the blue item leads to AddItem(7). Today the inventory receives QUANERIO_Country_C and the console stays empty. Afterwards the inventory receives the same item, and an editor session also prints C42_Worker 'WorkerH' (Index 7, current 7) gives 'QUANERIO_Country_C'. A release build prints nothing for it.

Now take the same object with Index 9. Today AddItem(9) matches no branch and there is no sign of it. Afterwards Start already warns that the worker has no letter to give and that Index must be 0 to 8, and AddItem(9) warns that it adds no letter for index 9. The inventory is untouched in both cases. With Index -1, Start instead says that the worker always counts as selected.

In the item handler I trace only inside the comparison. The event probably reaches every worker in the scene, and a line from each one that is not concerned would bury the one that is. The ABC book gets a second line, since that branch returns early and a worker that stays highlighted could otherwise look stuck. On exit, the line about not being released appears only while the worker is in fact still selected, so a stray collider leaving after a proper release stays quiet.

A test should pin down that Index 0 and 8 produce no warning in Start while -1 and 9 produce exactly one each, with the -1 text distinct. It should also confirm that indexes 0 to 8 still add the same nine item names, that 9 adds none, and that a collider named QUANERIO_Foot leaving still does not reset the selection. The traces depend on the build symbols, so I would not let a test rely on them unless its project defines one of the two.

@@ -30,6 +30,9 @@
 	}
 
 	void Start () {
+        //Report a wrong Index before the player reaches the worker
+        ReportSetup();
+
         //Hide icon
         IconWord.SetActive(false);
         animator.SetBool("isWhite", false);
@@ -38,7 +41,9 @@
 
     void InventoryItem_OnUsed(string itemName) {
         if (Index == currentWorkerIndex) {
+            Trace("receives '" + itemName + "'");
             if (itemName =="QUANERIO_Book_ABC") {
+                Trace("keeps its highlight and selection for the book");
                 // The book returns early, leaving the worker highlighted and the selection
                 // untouched, while C42_WindowABC opens its window for the same item.
                 return;
@@ -66,6 +71,9 @@
 	void OnTriggerEnter2D (Collider2D other) {
         // Entering uses StartsWith("QUANERIO") but leaving needs the exact name "QUANERIO".
         if (other.transform.name.StartsWith("QUANERIO")) {
+            // Traced before the state changes: a current index other than -1 here means that the
+            // worker was still selected when it was entered.
+            Trace("is entered by '" + other.transform.name + "'");
             Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
             IconWord.SetActive(true);
             animator.SetBool("isWhite", true);
@@ -82,10 +90,14 @@
 
 	void OnTriggerExit2D (Collider2D other) {
         if (other.transform.name == "QUANERIO") {
+            Trace("is left by '" + other.transform.name + "'");
             IconWord.SetActive(false);
             animator.SetBool("isWhite", false);
             animator.SetBool("isStandBy", true);
             currentWorkerIndex = -1;
+        } else if (other.transform.name.StartsWith("QUANERIO") && currentWorkerIndex == Index) {
+            // This name is accepted on entering but not on leaving, so nothing is reset.
+            Trace("is left by '" + other.transform.name + "' but stays selected");
         }
     }
 
@@ -101,11 +113,11 @@
             InventoryManager.RemoveItem("QUANERIO_Transport_C");
 
             if (index == 0) {
-                InventoryManager.AddItem("QUANERIO_Transport_A");
+                GiveLetter("QUANERIO_Transport_A");
             } else if (index == 1) {
-                InventoryManager.AddItem("QUANERIO_Transport_B");
+                GiveLetter("QUANERIO_Transport_B");
             }else if (index == 2) { 
-                InventoryManager.AddItem("QUANERIO_Transport_C");
+                GiveLetter("QUANERIO_Transport_C");
             }
         } else if (index >= 3 && index <= 5) {
             InventoryManager.RemoveItem("QUANERIO_Vegetable_A");
@@ -113,11 +125,11 @@
             InventoryManager.RemoveItem("QUANERIO_Vegetable_C");
 
             if (index == 3) {
-                InventoryManager.AddItem("QUANERIO_Vegetable_A");
+                GiveLetter("QUANERIO_Vegetable_A");
             } else if (index == 4) {
-                InventoryManager.AddItem("QUANERIO_Vegetable_B");
+                GiveLetter("QUANERIO_Vegetable_B");
             } else if (index == 5) {
-                InventoryManager.AddItem("QUANERIO_Vegetable_C");
+                GiveLetter("QUANERIO_Vegetable_C");
             }
 
         } else if (index >= 6 && index <= 8) {
@@ -129,13 +141,55 @@
             // Country_B, so the worker with Index 8 hands out that letter, just as Index 2 gives
             // Transport_C and Index 4 gives Vegetable_B.
             if (index == 6) {
-                InventoryManager.AddItem("QUANERIO_Country_A");
+                GiveLetter("QUANERIO_Country_A");
             } else if (index == 7) {
-                InventoryManager.AddItem("QUANERIO_Country_C");
+                GiveLetter("QUANERIO_Country_C");
             } else if (index == 8) {
-                InventoryManager.AddItem("QUANERIO_Country_B");
+                GiveLetter("QUANERIO_Country_B");
             }
+        } else {
+            //The index belongs to no group
+            Debug.LogWarning(Describe() + " adds no letter for index " + index + ".");
         }
+    }
+
+    /// <summary>
+    /// Adds the letter to the inventory and traces its item name, because the order of the letters
+    /// does not follow the index in every group.
+    /// </summary>
+    void GiveLetter(string letter) {
+        InventoryManager.AddItem(letter);
+        Trace("gives '" + letter + "'");
+    }
+
+    /// <summary>
+    /// Warns, in every build, about an Index that has no letter. -1 gets its own text because it is
+    /// also the value of currentWorkerIndex while the player is outside the trigger.
+    /// </summary>
+    void ReportSetup() {
+        if (Index == -1) {
+            Debug.LogWarning(Describe() + " always counts as selected, because -1 means no player inside. Index must be 0 to 8.");
+        } else if (Index < 0 || Index > 8) {
+            Debug.LogWarning(Describe() + " has no letter to give. Index must be 0 to 8.");
+        }
+    }
+
+    /// <summary>
+    /// Logs one step of the worker. Calls are compiled only in the editor and in development
+    /// builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void Trace(string message) {
+        Debug.Log(Describe() + " " + message + ".");
+    }
+
+    /// <summary>
+    /// Start of every message: the object's name and the two indexes that decide whether the
+    /// worker reacts to an item.
+    /// </summary>
+    string Describe() {
+        return "C42_Worker '" + transform.name + "' (Index " + Index + ", current " + currentWorkerIndex + ")";
     }
 
     void OnDestroy() {
